The hot-restart check is wordier than its job needs. The level and the error information each exist under two names, a private field and a public property that only passes it through, and the description of the level sits on the private name that callers never see. The send method also carries a result variable whose starting value is never used. State each value once, with its description where callers meet it, and let the send method return its outcome directly. Callers must notice nothing: the same levels are accepted, the same byte goes out, and the error information stays read-only from outside.

The class holds two pieces of state: the level that goes out and the 4-byte error information that comes back. Both are written in the old style, with a private field in the region for its message part and a pass-through property further down in a separate region. The accessors do nothing but return or assign the field. A reader who wants to know what ErrorInfo is has to match two declarations, and the useful remark about SendHotRestartCheck overwriting the level hangs on checkLevel, which no caller can reach.

The cause is only idiom. Neither property validates, converts or computes anything, so the separate field earns nothing. Auto-implemented properties say the same in one line each. CheckLevel keeps a public getter and setter, and ErrorInfo gets a private setter, so other code still cannot assign it while SendHotRestartCheck and ReadBodyFromNet can. I place each one in the region of the message part it belongs to, which leaves the accessor region with no content, so it goes.

The send method has the same kind of leftover. toReturn starts as true, but that value is never returned: a rejected level leaves through return false, and every other path assigns toReturn from SendMessage just before returning it. Returning the SendMessage result directly says exactly that. The call stays inside the same try block, so an exception thrown while sending still reaches the same handlers.

I considered moving the level check into the CheckLevel setter, since the property is being rewritten anyway. That would change behaviour: today any byte can be assigned, and a rejected level is still stored before the method returns false. I also considered an enum for the three levels, but the public byte constants and the byte parameter are what other code can pass today, and the body has to be a single byte. Both ideas go beyond tidying. I also leave the three comparisons as they are rather than shorten them to a range test, because naming each accepted level is clearer.

Take level 2 as an example. Under the present lines checkLevel becomes 2, the condition is false, errorInfo is set to 0, and BuildBodyForNet writes the byte 0x02. Under the new lines CheckLevel becomes 2, the condition is false again, ErrorInfo is set to 0 and the same byte is written. The property type matters here: because it stays byte, bw.Write still picks the overload that writes one byte, which fits the constructor's requestSize of 11, ten plus the level byte.

Now take level 7. Today it is stored, all three comparisons hold, and the method returns false before errorInfo is cleared or SendMessage is called. Afterwards the result is the same: false, with CheckLevel reading 7. If the same object already held an error value, that value survives a rejected level both before and after. So my description of ErrorInfo should say it is cleared before a request goes out, not that it is zero whenever nothing was sent.

The rest follows from the names. The constructor assigns the low level through the property, ReadBodyFromNet stores into ErrorInfo in both byte-order branches, and the comments that speak of errorInfo and checkLevel have to use the surviving names. The fields are private to a class that is not partial, so no other code can refer to them short of reflection, which is improbable here. The one caller I know of creates the object, calls SendHotRestartCheck and reports RetCheck when it gets false, and none of that is affected.

A test should pin down the parts that could slip. BuildBodyForNet on a memory stream should produce exactly one byte for each of the levels 0, 1 and 2. A level of 3 or more should return false and remain readable from CheckLevel. ReadBodyFromNet should consume four bytes and expose them through ErrorInfo; with 05 00 00 00 on a little-endian machine that is probably 5, judging by the reader method's name. All of these should hold equally before and after.

@@ -1,8 +1,8 @@
 /*
  * Sends a hot-restart check at one of three levels and keeps the 4-byte error information from the
- * reply. SendHotRestartCheck stores and validates the level, clears errorInfo, calls the inherited
+ * reply. SendHotRestartCheck stores and validates the level, clears ErrorInfo, calls the inherited
  * SendMessage with 15000, and disposes the object in its finally block. BuildBodyForNet writes the
- * level as a single byte and ReadBodyFromNet reads errorInfo.
+ * level as a single byte and ReadBodyFromNet reads ErrorInfo.
  */
 using System;
 using System.IO;
@@ -24,57 +24,44 @@
         /// Written as the one-byte request body. SendHotRestartCheck overwrites it with its
         /// argument, so setting CheckLevel beforehand has no effect on the request sent.
         /// </summary>
-        private byte checkLevel;
+        public byte CheckLevel { get; set; }
         #endregion ISA_Q_HOT_CHECK (size = 1)
 
         #region ISA_A_HOT_CHECK (size = 4)
-        private UInt32 errorInfo;
+        /// <summary>
+        /// The 4-byte value read from the reply body. SendHotRestartCheck clears it before a
+        /// request goes out.
+        /// </summary>
+        public UInt32 ErrorInfo { get; private set; }
         # endregion ISA_A_HOT_CHECK (size = 4)
-
-        #region SETTERS and GETTERS
-        public byte CheckLevel
-        {
-            get { return checkLevel; }
-            set { checkLevel = value; }
-        }
-
-        public UInt32 ErrorInfo
-        {
-            get { return errorInfo; }
-        }
-        #endregion SETTERS and GETTERS
 
         public CipHotRestartCheck()
         {
             requestCode = ISA_RQ_HOT_CHECK;
             // 10 plus the single level byte.
             requestSize = 11;
-            checkLevel = ISA_HOTCHK_COMP_LOW;
+            CheckLevel = ISA_HOTCHK_COMP_LOW;
         }
 
         public bool SendHotRestartCheck(NetworkStream theNetStream, BinaryReader br, byte theCheckLevel, UInt16 notificationID)
         {
             try
             {
-                bool toReturn = true;
-
                 // The level is stored before validation, so a rejected level still remains in
-                // checkLevel afterwards.
-                checkLevel = theCheckLevel;
+                // CheckLevel afterwards.
+                CheckLevel = theCheckLevel;
 
                 // Only the values 0, 1 and 2 are accepted. Any other level returns false without
                 // sending, though Dispose still runs in the finally block.
-                if ((checkLevel != ISA_HOTCHK_COMP_LOW) && (checkLevel != ISA_HOTCHK_COMP_MID) && (checkLevel != ISA_HOTCHK_COMP_HIGH))
+                if ((CheckLevel != ISA_HOTCHK_COMP_LOW) && (CheckLevel != ISA_HOTCHK_COMP_MID) && (CheckLevel != ISA_HOTCHK_COMP_HIGH))
                 {
                     return false;
                 }
 
                 // Cleared before sending so ErrorInfo reads 0 if no reply is parsed.
-                errorInfo = 0;
+                ErrorInfo = 0;
 
-                toReturn = SendMessage(theNetStream, br, notificationID, 15000);
-
-                return toReturn;
+                return SendMessage(theNetStream, br, notificationID, 15000);
             }
             catch (IOException ex)
             {
@@ -99,16 +86,16 @@
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             /// ISA_Q_HOT_CHECK attributs
-            bw.Write(checkLevel);
+            bw.Write(CheckLevel);
         }
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
             // The reply body is exactly one 4-byte value.
             if (BitConverter.IsLittleEndian)
-                errorInfo = br.ReadLittleEndianUInt32();
+                ErrorInfo = br.ReadLittleEndianUInt32();
             else
-                errorInfo = br.ReadUInt32();
+                ErrorInfo = br.ReadUInt32();
         }
     }
 }
